Messages use '*', '#' and '$' to colour the next character and '|' to break the line. There is no way to show any of these characters literally. A task name, general name or description that really contains an asterisk, a dollar sign or a vertical bar gets mangled: the mark disappears and its neighbour changes colour, or the line breaks. Message text needs a way to mark a character as plain. Callers that put arbitrary names into messages need a simple way to protect them. The character count used to size the message font must agree with what is actually shown.

Today `FormatTextToRich` walks the text one character at a time. When it meets '*', '#' or '$' and another character follows, it wraps that next character in a colour tag and skips over it. Every '|' becomes a newline. Everything else is copied unchanged. `CountText` mirrors this. It strips rich-text tags with one regex and then strips every '*', '#', '$' and '|' with a second regex, so the count covers only what the player sees. Both methods treat those four characters as markers wherever they appear. Nothing in the text can say "this asterisk is just an asterisk".

That is a real gap, because text reaches these methods from many places. Task names and task start comments go through `FormatTextToRich`. Descriptions built with `string.Format` carry markers next to interpolated values. A name or comment that legitimately contains '$' or '|' cannot be displayed as written, and there is no helper that makes arbitrary text safe to embed.

I want an escape character. A backslash in front of any character makes that character plain: it is copied through without colouring and without the '|' newline rule, and the backslash itself vanishes. So "\*" shows '*', "\|" shows '|', and "\\" shows a single backslash. I prefer the backslash to doubling a marker, as in "**" for a literal '*'. Doubling changes the meaning of text that exists today: "**" currently means "colour the second asterisk lime", and '|' has no next-character form to double. A backslash means nothing special to either method today. Game text is Chinese prose with these markers, so existing messages almost certainly contain no backslash and render exactly as before.

In `FormatTextToRich` the escape check must come before the marker check, and it uses the same "another character follows" guard the markers use. A trailing lone backslash is therefore appended as a plain backslash, just as a trailing '*' is appended as a plain '*' today. The marker test `c == '*' || c == '#' || c == '$'` is needed in three places now: rendering, counting and escaping. I pull it into a small private `IsColorMarker` predicate, and I name the backslash with a private `EscapeChar` constant so the three places cannot drift apart.

`CountText` cannot stay a pair of regex replacements. Stripping the markers with `[*#$|]` would also delete escaped markers that are in fact shown, and a regex that respects escapes is harder to read than a loop. I keep the tag-stripping regex, since tags are still removed first, and then count with a loop. An escape followed by a character counts as one shown character and skips both. A colour marker or '|' counts as nothing. Anything else counts as one. For text without backslashes this gives exactly the old result. The old regex removed every marker regardless of position, and the loop ignores every unescaped marker regardless of position, including a trailing one. A trailing backslash counted one before and still counts one. `ResultController` switches font size when `CountText(message)` goes over 50, so keeping the unescaped behaviour identical matters.

For callers I add a public `EscapeMessage` that puts a backslash before every '*', '#', '$', '|' and backslash. Its output passed through `FormatTextToRich` shows the input exactly, and `CountText` gives the input's length as long as the input has no angle-bracket tags. That is the piece a caller uses around a task name or a custom name before splicing it into marked-up text. It returns null or empty input unchanged, matching how `FormatTextToRich` treats such input. I leave existing callers alone. Which ones should escape is a separate decision, and every current call keeps its present result.

Take "\*5" as an example. Today `FormatTextToRich` copies the backslash and then colours '5' lime, giving "\<color=lime>5</color>". With the change it gives "*5", the asterisk shown plainly. `CountText` gives 2 in both cases, but for different reasons: the old code removes the '*' and counts '\' and '5', while the new code counts the escaped '*' and '5'. A second example is "a\|b". Today it renders as 'a', a backslash and a line break before 'b'. Now it renders as "a|b" on one line. The count is 3 either way.

Some edge cases need a decision. An escaped character directly after a colour marker, as in "*\x", is coloured as the backslash itself, because the marker consumes exactly the next character as before. I do not try to make escapes nest into colour runs. An escape in front of a rich-text tag interacts badly with tag stripping, but tags are added by the `Paint` helpers, not typed into message markup, so I accept that. `FormatPropertyForMessage` only emits '*' and '$' before digits and is unaffected.

The doc comments on `FormatTextToRich` and `CountText` describe the markers. Both must now mention the backslash, or they become wrong. Nothing else in the file changes. `Success`, `Warning`, `Danger`, the stamina and property formatting, `FormatTime` and `IsChinaString` keep their behaviour.

Tests should cover several things. Text without backslashes renders and counts exactly as before, including a trailing marker. "\*", "\#", "\$", "\|" and "\\" each render as the bare character and count as one. A trailing backslash is kept and counted. `FormatTextToRich(EscapeMessage(s))` equals `s` for a string mixing every marker, and `CountText` of that equals `s.Length`. `EscapeMessage` returns null and empty input unchanged.

@@ -19,6 +19,16 @@
     public static string Danger(this object text)
     {
         return Paint(text, "red");
+    }
+
+    /// <summary>
+    /// In a message, the character after this one is shown as it is.
+    /// </summary>
+    const char EscapeChar = '\\';
+
+    static bool IsColorMarker(char c)
+    {
+        return c == '*' || c == '#' || c == '$';
     }
 
     static string Paint(object text, string color)
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Turns the message markers into rich text: '*', '#', '$' colour the next character lime,
-    /// orange or red, and '|' breaks the line.
+    /// orange or red, and '|' breaks the line. A '\' shows the next character as it is, so
+    /// "\*" gives '*' and "\\" gives '\'.
     /// </summary>
     public static string FormatTextToRich(string text)
     {
@@ -68,10 +79,29 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if ((c == '*' || c == '#' || c == '$') && i + 1 < text.Length)
+            if (c == EscapeChar && i + 1 < text.Length)
+                sb.Append(text[++i]);
+            else if (IsColorMarker(c) && i + 1 < text.Length)
                 sb.Append(Paint(text[++i], c == '*' ? "lime" : c == '#' ? "orange" : "red"));
             else
                 sb.Append(c == '|' ? '\n' : c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Puts '\' before every marker and backslash, so FormatTextToRich shows the text as it is.
+    /// </summary>
+    public static string EscapeMessage(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        var sb = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (IsColorMarker(c) || c == '|' || c == EscapeChar)
+                sb.Append(EscapeChar);
+            sb.Append(c);
         }
         return sb.ToString();
     }
@@ -86,13 +116,26 @@
 
     /// <summary>
     /// The characters a message shows: rich-text tags and the markers '*', '#', '$', '|' do not
-    /// count.
+    /// count, and a '\' with the character after it counts as one.
     /// </summary>
     public static int CountText(string text)
     {
         if (string.IsNullOrEmpty(text))
             return 0;
-        return Regex.Replace(Regex.Replace(text, "<[^>]*>", string.Empty), @"[*#$|]", string.Empty).Length;
+        string plain = Regex.Replace(text, "<[^>]*>", string.Empty);
+        int count = 0;
+        for (int i = 0; i < plain.Length; i++)
+        {
+            char c = plain[i];
+            if (c == EscapeChar && i + 1 < plain.Length)
+            {
+                i++;
+                count++;
+            }
+            else if (!IsColorMarker(c) && c != '|')
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
